The undo history keeps a fixed 1000 entries, and a host application cannot choose another limit. Let callers read and set it as `MaxUndoDepth` on the caretaker. The default stays 1000, and values below 1 are refused with an `ArgumentOutOfRangeException`. If the undo and redo entries together exceed a new limit, trim at once as a new edit does, redo history included.

Small limits also expose a gap in dirty tracking. Once trimming has dropped an unsaved change, undoing everything left must not report the document as clean, because users could close it and lose work.

The depth of the undo history is a private constant, `MAX_UNDO_DEPTH`, set to 1000, and `Add` passes it to `Clear` after each recorded command. Nothing outside the class can influence it. A host whose commands hold large snapshots may want far fewer entries, and a test that wants to watch trimming happen has to push more than a thousand commands first. So the first need is simple: the limit has to become a value that belongs to the instance.

The second need comes out of the first. The trimming loop disposes `_undo[0]` and removes it, and does nothing else. The field `_lastSavedPointLost` exists to remember that the saved state can't be reached again, but its comment ties it only to discarded redo entries. Dropping entries from the bottom of the undo stack can make the saved state unreachable too, and the loop leaves no trace of that. At 1000 entries this is rare; at a limit of 5 it happens in ordinary use. Offering the option without closing this gap would hand callers a setting that makes the dirty state wrong.

Take a concrete case at today's limit. On a fresh caretaker that has never been saved, 1001 dirtying commands are added. The last one pushes the count past 1000, so the first is disposed and removed. Undoing the remaining 1000 empties the undo stack, yet the document still contains the effect of the first command. The dirty walk finds no command to look at and the trimming has not set the flag, so the document is probably reported as clean. With the new loop, the first command is seen to set the dirty flag, the stack holds no save point, and the flag goes up before the entry is disposed.

The condition needs care, because not every dropped entry matters. `_lastSaveLocation` points at the top dirtying command at the time of the save, so the saved state is the state right after that command. If the save point is still on the undo stack, whatever is dropped beneath it lies before the save, and undoing can still land on the saved state. If the dropped entry is the save point itself, emptying the stack afterwards leaves exactly the saved state, so clean is the right answer there too. The state is lost only when a dirtying entry goes while the save point is no longer on the stack.

That is why the test runs before the removal and asks whether `_undo` contains `_lastSaveLocation`. While the save point is the entry being dropped, it is still in the list, so the flag stays down. When the next dirtying entry is dropped, the save point is gone and the flag goes up. A null save location means there was nothing dirty to remember, so the clean state is the bottom of the history. `Contains` with null gives false on a list of real commands, and the first dirtying drop correctly counts as a loss.

With a limit of 2 and dirtying commands a, b, c and d, the two outcomes are easy to see. If a is added and saved, and b and c follow, a is dropped while it is the save point. Undoing c and b returns to the saved document, and the flag stays false. If d follows as well, b is dropped after a has already gone, and the flag becomes true. Undoing d and c then leaves b in the document with no way back to the save, so dirty is correct.

A depth of 0 must stay outside this rule. The comment on the loop says that 0 empties the undo stack, which is the full reset, and there the history is thrown away on purpose. If the loop raised the flag in that case, a caretaker that has just been cleared would look dirty. Guarding with `depth > 0` keeps the reset as it is. It also fits the new setting, which never goes below 1, so an ordinary trim can't be mistaken for a reset.

The loop needs to know whether one command sets the dirty flag. The walk in `UndoStackContainsDirtyCommand` already answers that, but inline: an auto composite is dirtying when any direct child is not `IDontSetDirtyFlag`, and any other command is dirtying unless it carries that marker. I move this rule into a small helper and call it from both places. A second copy could drift, and then a trim and a dirty check would disagree about the same command. The results stay the same: `Any` with a negated test is the same as a negated `All`, and an empty composite still counts as clean.

For a new limit I have to decide what happens to history that already exists. Waiting for the next edit would leave the property claiming 10 while hundreds of entries remain, which defeats the point if the caller wants to free memory. So the setter calls the same `Clear` that `Add` uses. The change notifications then come from the same place as they do for an edit, and there is only one trimming path to keep correct.

Redo entries have to count in that decision. Each one goes back onto the undo stack when it is redone, so 3 undo and 4 redo entries can become 7 undo entries under a limit of 5. I compare the sum of both stacks with the limit and trim only if it is exceeded. In that example the redo history goes and the 3 undo entries stay. With a limit of 7 or more nothing is touched, so raising the limit costs nobody their redo history.

I did consider keeping the redo entries and trimming again as each one is redone. It is kinder to someone who changes the limit halfway through stepping back, but it puts a second trimming site inside the redo path for a setting that probably changes rarely. Dropping the redo history is what a new edit does anyway, and the remarks on the property say so.

Two states of the setter need attention. A value below 1 would make `Add` dispose a command the moment it is recorded, so it throws, and it throws before the field is assigned so that the old limit survives. While an undo or redo is running, the command in flight may be on neither stack, and a trim at that moment could judge the save point wrongly. In that case the setter only stores the value, and the next edit applies it.

Existing callers keep the limit they have, because the field starts at the same 1000. The tests that count undo and redo entries after a few steps stay far below it. The one difference they could notice without touching the property is the corrected dirty state after an overflow, and that is intended. The comments on the constant and on the lost flag both become too narrow, so they change along with the behaviour.

Tests should pin the default of 1000, the refusal of 0 with the previous limit kept, and trimming to the newest entries when the limit drops. They should also cover both save cases from the example with limit 2, and the unsaved case with three dirtying commands. A command marked `IDontSetDirtyFlag` that is trimmed away must leave the caretaker clean. Finally, a full clear after an overflow should report clean, since that is the case the depth guard protects.

@@ -222,9 +222,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Maximum number of undo entries. Add trims the oldest ones past this count.
-        /// </summary>
-        private const Int32 MAX_UNDO_DEPTH = 1000;
+        /// Number of undo entries kept unless MaxUndoDepth is set to something else.
+        /// </summary>
+        private const Int32 DEFAULT_MAX_UNDO_DEPTH = 1000;
+
+        /// <summary>
+        /// Current limit on undo entries, always at least 1. Add trims the oldest ones past it.
+        /// </summary>
+        private Int32 _maxUndoDepth = DEFAULT_MAX_UNDO_DEPTH;
 
         private readonly List<ICommand> _undo = new List<ICommand>();
         private readonly List<ICommand> _redo = new List<ICommand>();
@@ -328,6 +333,45 @@
             get { return _undo.Count; }
         }
 
+        /// <summary>
+        /// Maximum number of undo entries that are kept. The default is 1000 and the smallest
+        /// allowed value is 1.
+        /// </summary>
+        /// <remarks>
+        /// If the undo and redo entries together no longer fit a new limit, the history is trimmed
+        /// at once, the same way a new edit trims it: the redo history goes, and then the oldest
+        /// undo entries past the limit. Otherwise both stacks stay as they are.
+        /// 
+        /// A limit set while an undo or redo is in progress is first applied by the next edit.
+        /// </remarks>
+        public Int32 MaxUndoDepth
+        {
+            get { return _maxUndoDepth; }
+            set
+            {
+                // A limit of 0 would dispose every command the moment it is added.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one undo entry has to be kept.");
+                }
+
+                _maxUndoDepth = value;
+
+                // The command being undone or redone may be on neither stack right now, so the
+                // save point can't be judged reliably.
+                if (_inProgressOfUndoOrRedo)
+                {
+                    return;
+                }
+
+                // Redo entries count too, because redoing them puts them back on the undo stack.
+                if (_undo.Count + _redo.Count > _maxUndoDepth)
+                {
+                    Clear(_maxUndoDepth);
+                }
+            }
+        }
+
         public Boolean CanRedo
         {
             get { return (_redo.Count > 0); }
@@ -365,8 +409,9 @@
         }
 
         /// <summary>
-        /// Set when the redo entries holding the save point are discarded, so the saved state can't
-        /// be reached again.
+        /// Set when the saved state can't be reached again, either because the redo entries holding
+        /// the save point are discarded or because a dirtying command made after the save point is
+        /// trimmed off the undo stack.
         /// </summary>
         private bool _lastSavedPointLost;
 
@@ -446,7 +491,7 @@
 
                 // A new edit always discards the redo history and trims the undo stack to the
                 // depth limit.
-                Clear(MAX_UNDO_DEPTH);
+                Clear(_maxUndoDepth);
                 
                 if (!SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UNDO_NOTIFICATION))
                 {
@@ -700,6 +745,21 @@
 
         #region Save
 
+        /// <summary>
+        /// An auto composite sets the dirty flag if any direct child does. Any other command sets
+        /// it unless it is explicitly tagged as not doing so.
+        /// </summary>
+        private static bool SetsDirtyFlag(ICommand action)
+        {
+            var autoComposite = action as AutoComposite;
+            if (autoComposite != null)
+            {
+                return autoComposite.Children.Any(cmd => !(cmd is IDontSetDirtyFlag));
+            }
+
+            return !(action is IDontSetDirtyFlag);
+        }
+
         private bool UndoStackContainsDirtyCommand()
         {
             for (int i = _undo.Count - 1; i >= 0; i--)
@@ -712,21 +772,9 @@
                     return false;
                 }
 
-                // Next, if it's an auto composite, any command inside it
-                // that sets the dirty flag makes it dirty.
-                var autoComposite = action as AutoComposite;
-                if (autoComposite != null)
-                {
-                    if (!autoComposite.Children.All(cmd => cmd is IDontSetDirtyFlag))
-                    {
-                        return true;
-                    }
-                }
-
-                // Finally, any command that isn't the save location, isn't an
-                // auto composite, and isn't explicitly tagged as not setting
-                // the dirty flag is dirty.
-                else if (!(action is IDontSetDirtyFlag))
+                // Any command above the save location that sets the dirty flag
+                // makes the stack dirty.
+                if (SetsDirtyFlag(action))
                 {
                     return true;
                 }
@@ -764,6 +812,14 @@
                 // The oldest entries are removed first. A depth of 0 empties the undo stack.
                 while (_undo.Count > depth)
                 {
+                    // Once the save point is off the stack, dropping another dirtying command
+                    // means undo can no longer get back to the saved state. Dropping the save
+                    // point itself is harmless, because an empty stack is then the saved state.
+                    // A full reset (depth 0) has no saved state to lose.
+                    if (depth > 0 && SetsDirtyFlag(_undo[0]) && !_undo.Contains(_lastSaveLocation))
+                    {
+                        _lastSavedPointLost = true;
+                    }
                     TryDispose(_undo[0]);
                     _undo.RemoveAt(0);
                 }
